Reloading the agreements list loses the user's place. After an agreement is changed or removed, the list is loaded again from scratch and nothing returns the user to the row they were working on, so the next edit or removal can start from a different agreement. There is also no way to reload the list by hand while it is open.

Let F5 reload the list. After any reload the same agreement should stay selected; if it is gone, the row now in its place, or the last row, should be selected. Errors during an F5 reload should be reported like the others.

RefreshData does one thing today: it calls LoadDataSet on the typed data set, and its comment says this replaces the grid contents with a fresh load of every agreement. Neither the position of the binding source nor the identity of the selected agreement is remembered before that call, and nothing is put back after it. Where the selection ends up is therefore whatever the binding does by itself when its rows are thrown away and filled again, which is probably the first row.

That matters because the selection is more than a highlight here. The comment on bindingSourceConventionsList says that its Current item is what EditRow and RemoveRow read as the selected agreement. If a reload moves Current, the next press of Edit or Remove works on another agreement than the one the user was just looking at. On a short list this is a nuisance; on a long one the user has to search for the row again after each change.

The second gap is in ConventionsListDialog_KeyDown. It reacts to F1 and to no other key, so a user who wants to see what somebody else has entered in the meantime has no key for it here. F5 is the usual key for a reload on this platform, and the handler already receives keys ahead of the grid through KeyPreview, so it is the natural place. The two needs belong together: a reload key that loses the user's row each time would be worse than none.

I put the restoring inside RefreshData and not in its callers. The remove path calls it after a successful delete and again in its catch block, and the other paths that reload go through the same method. With the work in one place, F5 gets the same behaviour for free and no path can forget it. The ID has to be copied into a local before LoadDataSet runs, because the row object behind Current probably no longer belongs to the table once the table has been refilled.

To find the agreement again I walk the binding source and compare the typed row's ID. BindingSource.Find would be shorter, but it needs the column name as a string, while the typed ID property is already what DeleteConvention is given. A walk also respects whatever order the grid currently shows, since it goes through the binding source and not the table. The list is held in memory in full anyway, so one pass over it costs little beside the load itself.

Restoring only the old index would be simpler still, but wrong as soon as the order changes. Take agreements with IDs 4, 7, 9 and 12, with 9 selected at position 2. If an agreement with ID 5 turns up between 4 and 7 before the reload, position 2 now holds 7. Under the present code nothing chooses a row after the load, so the selection probably lands on 4. Under the new code the walk finds ID 9 at position 3 and makes that the current row.

The index is still useful as a fallback when the ID is gone, which is the normal outcome of a removal. With the same four agreements, removing 7 at position 1 leaves 4, 9 and 12; no row has ID 7, so position 1 is used and 9 becomes current. Removing 12 at position 3 leaves only three rows, so the position is limited to Count - 1, which is 2, and the selection again lands on 9. If the delete fails and the agreement still exists, the reload in the catch block finds it by ID and keeps it selected.

Two empty cases need care. When the form first loads there is no current row, so the nullable ID stays without a value and the restore step is skipped, leaving the initial selection as it is. When the last remaining agreement is removed, the binding source has no rows after the load; the walk finds nothing and the fallback only runs when Count is above zero, so no position is set on an empty list.

The F5 branch needs its own try and catch. A failed load would otherwise escape from the key handler, whereas the remove path passes its exceptions to Err.Handle. I mark the key as handled so that the grid does not also act on it, and the F1 branch keeps its condition and its call. The main forms open this list through its static Display method, and that call needs no change.

A test should pin down the position after a reload in four situations: the agreement still present but at another index, a middle agreement removed, the last one removed, and the only one removed. It should also check that F5 triggers a reload and that a load that throws is reported while the form stays open. What remains to be checked by hand is that the grid scrolls to the restored row; setting Position on the binding source probably takes care of that, since the grid's current row and the binding follow each other.

@@ -1,6 +1,7 @@
 /*
  * Shows agreements in a read-only grid that is bound through a BindingSource to a typed data set.
- * The Add, Edit, Remove, double-click and F1 entry points each hand off to a small helper. Add and
+ * The Add, Edit, Remove, double-click, F1 (help) and F5 (reload) entry points each hand off to a
+ * small helper. Every reload tries to keep the selected agreement selected. Add and
  * edit open ConventionDialog with an id (0 for a new agreement). Remove asks for confirmation,
  * refuses an agreement that has certificates, and otherwise deletes by id. The handlers share two
  * pieces of state: the binding source's Current row, which marks the selected agreement, and the
@@ -35,7 +36,8 @@
         private DataGridViewCalendarColumn dataGridViewColumnVALID_TO;
         /// <summary>
         /// Its Current item is what EditRow and RemoveRow read as the selected agreement; it
-        /// follows the grid's current row.
+        /// follows the grid's current row. RefreshData puts it back on the same agreement after a
+        /// reload.
         /// </summary>
         private BindingSource bindingSourceConventionsList;
         /// <summary>
@@ -279,7 +281,8 @@
                     // RefreshData that follows.
                     conventionsDataSet.DeleteConvention(conventionsListRow.ID);
                 }
-                // Reload after a delete so the grid no longer shows the removed row.
+                // Reload after a delete so the grid no longer shows the removed row; the selection
+                // moves to the row that took its place, or to the last one.
                 this.RefreshData();
             }
             catch (Exception ex)
@@ -319,8 +322,41 @@
         /// </summary>
         private void RefreshData()
         {
+            // The selection is remembered by ID before the load, because the current row object
+            // does not outlive it.
+            int previousPosition = this.bindingSourceConventionsList.Position;
+            int? previousId = null;
+            DataRowView dataRowView = this.bindingSourceConventionsList.Current as DataRowView;
+            if (dataRowView != null)
+                previousId = ((ConventionsListDataSet.ConventionsListRow)dataRowView.Row).ID;
+
             // Replaces the grid contents with a fresh load of every agreement.
             this.dataSetConventionsList.LoadDataSet();
+
+            // Nothing was selected before the first load, so there is nothing to restore then.
+            if (previousId.HasValue)
+                this.RestoreSelection(previousId.Value, previousPosition);
+        }
+
+        /// <summary>
+        /// Makes the agreement with the given id current again. If it is no longer in the list, the
+        /// row now at the previous position is selected, or the last row when the list got shorter.
+        /// </summary>
+        private void RestoreSelection(int conventionId, int previousPosition)
+        {
+            // The binding source is searched instead of the table, so the index found matches the
+            // order shown in the grid.
+            for (int i = 0; i < this.bindingSourceConventionsList.Count; i++)
+            {
+                DataRowView dataRowView = this.bindingSourceConventionsList[i] as DataRowView;
+                if (dataRowView != null && ((ConventionsListDataSet.ConventionsListRow)dataRowView.Row).ID == conventionId)
+                {
+                    this.bindingSourceConventionsList.Position = i;
+                    return;
+                }
+            }
+            if (this.bindingSourceConventionsList.Count > 0)
+                this.bindingSourceConventionsList.Position = Math.Min(previousPosition, this.bindingSourceConventionsList.Count - 1);
         }
 
         /// <summary>
@@ -416,10 +452,23 @@
         /// </summary>
         private void ConventionsListDialog_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview, set in the constructor, lets F1 reach this handler even when the grid
-            // has focus.
+            // KeyPreview, set in the constructor, lets F1 and F5 reach this handler even when the
+            // grid has focus.
             if (e.KeyCode == Keys.F1)
                 ContextualHelp.OpenHelp(this);
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Marked as handled so the grid does not act on the key as well.
+                e.Handled = true;
+                try
+                {
+                    this.RefreshData();
+                }
+                catch (Exception ex)
+                {
+                    Garrirex.Applications.Framework.Err.Handle(ex);
+                }
+            }
         }
     }
 }
